The crash spool repeats itself in two ways. The query that lists spooled reports oldest first is written out twice, once for listing pending reports and once for trimming to the cap. Because of that, the two could drift apart, and trimming would then discard a different report than the one a flush sends first. The filter that decides which errors are swallowed is also repeated in every public method, and in two different spellings. I want each of these defined once, with behaviour left exactly as it is today: the same order, the same cap, and the same failures tolerated.

The spool has two jobs that depend on the same notion of order. `Pending` hands the uploader the report paths oldest first, and `Trim` deletes the oldest reports so a new write stays within `MaxFiles`. Both build that order from the same chain: `Directory.GetFiles(_directory, "*" + Extension)`, then `.OrderBy(File.GetCreationTimeUtc)`, then `.ToArray()`. The chain is typed out twice. Nothing ties the two copies together. If someone later changed the sort key in one of them, or the search pattern, trimming would quietly disagree with what the uploader treats as oldest.

The second repetition is the error filter. `Write`, `Pending`, `Read` and `Delete` each say `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`. `TryClaimFlush` says the same thing as two separate catch clauses that each return null. The header comment promises that these methods swallow I/O and access errors instead of throwing. That promise is one policy, but it is written five times. In `Read` the `ex` variable is declared and never used.

I plan to give each of these a single home. A private `ListOldestFirst` returns the spooled files as a `string[]` in creation-time order. Both `Pending` and `Trim` call it. A private static `IsIoFailure(Exception)` returns `ex is IOException or UnauthorizedAccessException`, and every catch site filters with it. `TryClaimFlush` then also uses the single `catch (Exception ex) when (IsIoFailure(ex))` form, so all five methods read alike.

I also considered a different shape. One catch-all wrapper could take a delegate and a fallback value, and every public method would run through it. That removes more lines, but it would hide the different fallbacks: false, null, an empty array, or nothing at all. It would also hide which methods log and which stay silent. Keeping an ordinary try/catch in each method, with the shared predicate in the filter, leaves each method's visible contract where it is now.

The listing helper must not absorb the `Directory.Exists` check. `Pending` checks for the directory and returns `Array.Empty<string>()` when it is missing. `Trim` runs only inside `Write`, after `Directory.CreateDirectory`, so the directory is known to exist there. If the existence check moved into the helper, `Trim` would perform a redundant test. Worse, the helper would start deciding policy. The helper stays a plain query. The check stays in `Pending`, and the comment in `Write` about a failed trim making the write return false is still true, because `Trim` still runs inside the same try.

The returned types fit without change. `Pending` is declared as `IReadOnlyList<string>`, and a `string[]` satisfies it just as the inline `.ToArray()` did. Callers keep working: the uploader calls `Pending().Count` and iterates it, and the tests assert on `Count`, `Single` and `Empty`. All of these get the same array they get today.

The exception behaviour has to stay identical. An `is IOException` test matches the same subclasses as `catch (IOException)`, including `FileNotFoundException` and `DirectoryNotFoundException`. So the rewritten `TryClaimFlush` returns null in exactly the cases it did before. Exceptions outside the filter, such as an `ArgumentException` from a malformed `eventId` in `Write`, still propagate from every method as they do now. The debug messages "Crash spool write failed", "Crash spool list failed" and "Crash spool delete failed" stay word for word. `Read` still logs nothing.

Two concrete cases show the behaviour is unchanged. Suppose the spool holds 50 files and `Write` is called. Before the change, `Trim` orders the 50 paths, its loop runs for `i` from 0 while `i <= 50 - 50`, and it deletes `files[0]`. The write then brings the count back to 50. After the change, `ListOldestFirst` returns the same 50 paths in the same order, and the loop deletes the same `files[0]`. With 49 files, `49 - 50` is -1, so the loop body never runs, before or after. The second case is a claim. When one process holds `flush.lock`, a second `TryClaimFlush` hits an `IOException` from the `FileShare.None` open. The old separate clause returns null, and so does the new filtered one.

The comment inside `Trim` about leaving `MaxFiles - 1` files still describes the loop, which does not change. I will add a short comment on the listing helper. It will state that `Pending` and `Trim` must share this order, so nobody later reintroduces a private copy. A short comment on the predicate will say it is the one set of failures the spool turns into a quiet result.

A test should pin down the shared order. It should write 51 reports with distinct creation times and then assert that `Pending` reports 50 entries. It should also assert that the first report written is the one missing, and that the second report written now heads the list. A separate test could hold one claim from `TryClaimFlush` and assert that a second call returns null. It should then dispose the first claim and assert that a new claim succeeds, which covers the rewritten catch.

@@ -37,8 +37,7 @@
                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None,
                 bufferSize: 1, FileOptions.DeleteOnClose);
         }
-        catch (IOException) { return null; }
-        catch (UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (IsIoFailure(ex)) { return null; }
     }
 
     public bool Write(string eventId, string json)
@@ -55,7 +54,7 @@
                 return true;
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsIoFailure(ex))
         {
             Log.Debug(ex, "Crash spool write failed");
             return false;
@@ -70,11 +69,9 @@
             {
                 return Array.Empty<string>();
             }
-            return Directory.GetFiles(_directory, "*" + Extension)
-                .OrderBy(File.GetCreationTimeUtc)
-                .ToArray();
+            return ListOldestFirst();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsIoFailure(ex))
         {
             Log.Debug(ex, "Crash spool list failed");
             return Array.Empty<string>();
@@ -87,7 +84,7 @@
         {
             return File.ReadAllText(path);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsIoFailure(ex))
         {
             return null;
         }
@@ -99,17 +96,27 @@
         {
             File.Delete(path);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsIoFailure(ex))
         {
             Log.Debug(ex, "Crash spool delete failed");
         }
     }
 
+    // The one set of failures that the spool turns into false, null, an empty list or a debug
+    // log instead of letting them escape to the caller.
+    private static bool IsIoFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    // Spooled reports, oldest first by creation time. Pending and Trim both use this, so the
+    // file that Trim deletes is always the one a flush would have sent first.
+    private string[] ListOldestFirst() =>
+        Directory.GetFiles(_directory, "*" + Extension)
+            .OrderBy(File.GetCreationTimeUtc)
+            .ToArray();
+
     private void Trim()
     {
-        string[] files = Directory.GetFiles(_directory, "*" + Extension)
-            .OrderBy(File.GetCreationTimeUtc)
-            .ToArray();
+        string[] files = ListOldestFirst();
         // Leaves MaxFiles - 1 files so that the write after it makes at most MaxFiles. With 50
         // files, i runs from 0 to 0 and deletes one file; with 49 files, none are deleted.
         for (int i = 0; i <= files.Length - MaxFiles; i++)
